A leader skill condition can only be asked about one unit at a time, while party rules deal with a whole list of units. Let a condition report how many units in a given list meet it, so party checks and displays need not tally it themselves.

The public question a condition answers today is IsMetCondition, which judges a single unit and ends by returning met, a plain yes or no. Leader skills, however, are applied to groups: IsMetLeaderSkillCondition in the player manager takes a list of DRDataPlayerUnitInstance together with a list of conditions. Code that wants to know how many members qualify, for a party screen or a rule like "at least three", has to write its own loop and counter around the single-unit check.

I want the condition to do that counting, with CountMetUnits handing every unit to IsMetCondition. Repeating the flag comparison for a list would create a second set of matching rules that could drift from the first. I return a number and not another bool because a count answers "any", "all" and "at least N" alike, whereas a bool would force me to pick one of those meanings here. The parameter is an IEnumerable, so the lists the player manager already holds can be passed directly; that needs System.Collections.Generic, which the file's using lines have to gain.

Take a party of three where IsMetCondition answers true, false, true. At present the caller gets those three separate answers and adds them up; with the new method one call gives 2. An empty list gives 0, and a null list also gives 0 instead of throwing. A null entry, meaning an empty party slot, goes to IsMetCondition like any other, and I rely on it answering false there, so the slot adds nothing. A unit that appears twice in the list is counted twice, which seems right for a count of members.

IsMetCondition keeps its signature and its result, so existing callers are unaffected. A test should pin down the mixed party giving 2, a party with a null slot, the empty list and the null list. It is also worth asserting that for a one-unit list the count is 1 exactly when IsMetCondition is true, under both And and Or, since that ties the two methods together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -106,6 +107,30 @@
 
 			return met;
 		}
+
+		/// <summary>
+		/// Returns how many of the units meet this condition.
+		/// Each unit is judged by IsMetCondition, so an empty ( null ) slot is never counted.
+		/// </summary>
+		/// <param name="units">Units, for example the members of a party.</param>
+		public int CountMetUnits( IEnumerable<DRDataPlayerUnitInstance> units )
+		{
+			if( units == null )
+			{
+				return 0;
+			}
+
+			int metCount = 0;
+			foreach( var unit in units )
+			{
+				if( IsMetCondition( unit ) )
+				{
+					metCount++;
+				}
+			}
+
+			return metCount;
+		}
 		
 		
 		#region Static, public
